The hero figure reacts to every click on it by starting a random idle animation, and nothing can change that. On the gameover panels this undoes the end pose: a click on the figure after the gameover animation has started swaps it for a standing idle. Quick repeated clicks also restart animations over and over. Tapping should be something each figure can switch off in the inspector, there should be an optional minimum gap between tap-triggered animations, and the gameover pose should hold against taps. Current behaviour should remain the default for all other figures.

Today `Update` checks `Input.GetMouseButtonDown(0)`, casts a 2D ray from the main camera, and if the hit collider belongs to this transform it calls `PlayRandomAnimation`. That method picks one of the five names in `animationNames` and calls `animator.Play` with it. Nothing in this path looks at what the animator is currently doing, what the figure is for, or when the last tap was. Any click that lands on the collider restarts the animator on an idle state, every time.

This causes a real problem on the gameover panels. Both panels call `SetApperance`, `SetAccessary` and `SetGun` on their figure and then `PlayGameoverAnimation`, which plays "cha_end". Because `Update` still runs on that figure, a player who clicks the figure while the panel is open gets `PlayRandomAnimation`, and the end pose turns into, say, "cha_stand02". Nothing plays "cha_end" again afterwards, so the figure just stands there. A second problem is rapid clicking: each `GetMouseButtonDown` frame that hits the collider restarts a state, so the figure visibly jitters from one idle to the next.

All three needs concern one thing: whether a tap is allowed to start an animation. So I want one gate in `Update` that answers that question before the raycast. I'll put it in a small private method, `CanReactToClick`, and call it first inside the mouse-button branch. If it says no, `Update` returns early. That is safe because the click branch is the whole body of `Update`. It also skips the raycast when the answer is already known.

The gate has three inputs. The first is a public `bReactToClick` field, default true, so a scene can turn tapping off for any figure in the inspector. It sits next to `bPreviewCharacter` in the same style. The second is a public `clickCooldown` in seconds, default 0, so the present behaviour stays unchanged unless someone sets it. The third is a private `bHoldingGameoverPose` flag that `PlayGameoverAnimation` sets before it plays "cha_end". To measure the cooldown I keep `lastClickAnimationTime`, which starts at `float.NegativeInfinity`, and I set it to `Time.time` right before the tap-driven `PlayRandomAnimation` call. The gate then requires `Time.time - lastClickAnimationTime >= clickCooldown`. With the starting value of negative infinity the difference is positive infinity, so the very first tap always passes. With a cooldown of 0 every tap passes, just as today.

I considered making the gameover panels switch off `bReactToClick` themselves. But they are separate classes, and the rule "the end pose is final" belongs to the figure that plays it. Tying the hold to `PlayGameoverAnimation` covers both panels without touching them, and a future caller gets the same behaviour for free. I also considered asking the animator whether it is in "cha_end" through its state info. That depends on layer indices and transition timing, while a flag set at the moment the figure plays the state is exact and cheap.

The hold has to end somewhere, or a figure that is reused would stay deaf to taps for good. Two things release it. First, `OnEnable` clears the flag. When a panel is hidden and shown again, the figure's animator probably returns to its default state on re-enable anyway, so the pose is gone and taps should work again. `OnEnable` runs before `Start` on the first activation too, which does no harm because the flag starts false. Second, an explicit call to `PlayRandomAnimation` clears the flag, since code that deliberately puts the figure back into an idle has ended the pose itself. Inside `Update` that call only happens when the gate has already passed, so clearing the flag there changes nothing for taps. I do not start the cooldown on explicit calls, only on taps, because the cooldown is about the player's input.

Two examples. Take `clickCooldown` set to 0.5 and clicks on the figure at `Time.time` 1.0, 1.2 and 1.6. Today all three start a new idle. With the gate, the click at 1.0 plays and records 1.0. The click at 1.2 gives a difference of 0.2, which is less than 0.5, so it is ignored. The click at 1.6 gives 0.6, which is at least 0.5, so it plays and records 1.6. For the second example, take a gameover panel whose figure has just run `PlayGameoverAnimation`, followed by a click on it. Today the figure switches to one of the five idle states. With the gate, `bHoldingGameoverPose` is true, the branch returns before the raycast, and "cha_end" keeps playing.

Callers notice nothing else. `SetApperance`, `SetAccessary`, `SetGun`, `ResetGun`, `ResetCostume` and `ResetAccessary` are untouched. `PlayRandomAnimation` and `PlayGameoverAnimation` keep their signatures and still play the same states. The comment about the exclusive upper bound of `Random.Range` stays true. The debug log line and the own-collider check are also unchanged.

A play-mode test should check four things. With `clickCooldown` at 0, two successive simulated hits both trigger an animation. With a positive cooldown, a second hit inside the window does not trigger one, and a hit after the window does. With `bReactToClick` false, no hit triggers anything. After `PlayGameoverAnimation`, a hit leaves the animator in "cha_end" until the object is disabled and enabled again or `PlayRandomAnimation` is called directly.

@@ -24,6 +24,19 @@
 	public bool bPreviewCharacter = false;
 
 	/// <summary>
+	/// When false, clicks on the figure are ignored and taps never start an idle animation.
+	/// </summary>
+	public bool bReactToClick = true;
+
+	/// <summary>
+	/// Minimum number of seconds between two tap-triggered animations; 0 lets every tap through.
+	/// </summary>
+	public float clickCooldown = 0f;
+
+	float lastClickAnimationTime = float.NegativeInfinity;
+	bool bHoldingGameoverPose = false;
+
+	/// <summary>
 	/// Animator state names; PlayRandomAnimation picks one by index, so each entry must name a
 	/// state the animator has.
 	/// </summary>
@@ -35,6 +48,12 @@
 		"cha_standReload"
 	};
 
+	void OnEnable ()
+	{
+		// A re-enabled figure starts from its default animator state, so a held end pose is over.
+		bHoldingGameoverPose = false;
+	}
+
 	void Start ()
 	{
 		int costume_id = Marathon.Singleton<GameProperty>.Instance.GetCostumeID();
@@ -49,6 +68,13 @@
 	{
 		if(Input.GetMouseButtonDown(0))
 		{
+			// Skip the raycast while taps are switched off, the gameover pose is held or the
+			// previous tap animation is still inside its cooldown.
+			if(!CanReactToClick())
+			{
+				return;
+			}
+
 			Ray ray=Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit2D hit=Physics2D.GetRayIntersection(ray,Mathf.Infinity);
 			// Only a collider on this very transform counts; a hit on a child's collider does not
@@ -56,6 +82,7 @@
 			if(hit.collider!=null&&hit.collider.transform==transform)
 			{
 				Debug.Log("FigueCat ray cast success");
+				lastClickAnimationTime = Time.time;
 				PlayRandomAnimation();
 			}
 		}
@@ -158,6 +185,8 @@
 
 	public void PlayRandomAnimation()
 	{
+		// Playing an idle explicitly ends any held gameover pose, so later taps work again.
+		bHoldingGameoverPose = false;
 		// The int overload excludes the upper bound, so the index runs 0 to 4 for the five names.
 		int random = UnityEngine.Random.Range (0,animationNames.Length);
 		animator.Play (animationNames[random]);
@@ -165,7 +194,19 @@
 
 	public void PlayGameoverAnimation()
 	{
+		// Taps must not replace the end pose with an idle animation.
+		bHoldingGameoverPose = true;
 		animator.Play ("cha_end");
 	}
 
+	bool CanReactToClick()
+	{
+		if (!bReactToClick || bHoldingGameoverPose) 
+		{
+			return false;
+		}
+
+		return Time.time - lastClickAnimationTime >= clickCooldown;
+	}
+
 }
